The setup of the tinnitus signal's audio chain spells out the same allocation and construction of gain filters and of filtered producers three times each, so a changed option must be repeated by hand. State each construction once, with the chain's parts, wiring and creation order unchanged.

CreateChain builds three stages of the same kind: tone, noise and the final output each get a gain filter, and each gets a filtered producer that runs a source through that gain filter. The gain filter is always allocated with sizeof(CPixGainFilter) and created with false. The filtered producer is always allocated with sizeof(CPixFilteredProducer), gets null as its second argument and true as its last, and casts both source and filter. Only the source and the filter differ, yet they sit in the middle of long statements where a stray difference in an option or a size is hard to spot.

I give each construction its own small private static method. The one for filtered producers takes the source and a CPixGainFilter pointer, because all three stages start from a gain filter; the cast to CPixAudioFilter then lives in one place. A single method that makes both objects is tempting, but the compressor filter is created between the noise gain filter and the tone's filtered producer, and the pulse filter between m_gainFilter and m_filteredProducer. Joining the two steps would reorder the native calls, and I prefer a refactor that leaves the sequence alone. The compressor and pulse filters are each created once here, so they stay inline.

For the tone stage, the present line passes null, m_toneProducer cast to CPixAudioProducer, m_toneGainFilter cast to CPixAudioFilter, and true. With the new method I pass the cast m_toneProducer and m_toneGainFilter, and the native call receives the same four values after the allocation. For the output stage the source is m_resampleProducer and the filter m_gainFilter, with the same null and true around them.

The fields are still assigned in CreateChain in the same order, so the calls that implant the compressor and pulse filters and set the mute find what they find now. Nothing changes for TinnitusControl, which constructs the signal and asks it for its producer. A check should pin that tone, noise and output each have their own gain filter, since sharing one would tie their levels together; every call to the new method allocates afresh, so they remain separate.

@@ -149,6 +149,17 @@
             SetToneToNoiseRatio();
         }
 
+        private static unsafe CPixGainFilter* CreateGainFilter()
+        {
+            return Module1.CreateGainFilter((CPixGainFilter*)Module1.@new((uint)sizeof(CPixGainFilter)), false);
+        }
+
+        // A producer that passes the source through the gain filter.
+        private static unsafe CPixFilteredProducer* CreateFilteredProducer(CPixAudioProducer* source, CPixGainFilter* gainFilter)
+        {
+            return Module1.CreateFilteredProducer((CPixFilteredProducer*)Module1.@new((uint)sizeof(CPixFilteredProducer)), null, source, (CPixAudioFilter*)gainFilter, true);
+        }
+
         private unsafe void CreateChain()
         {
             m_format = Module1.ConstructAudioFormat((CPixAudioFormat*)Module1.@new((uint)sizeof(CPixAudioFormat)));
@@ -157,19 +168,19 @@
             // 14 dB of headroom for the tone, given back in GetTotalGain.
             NativeMethods.SetProducerLevel(m_toneProducer, -14.0);
             m_noiseProducer = Module1.CreateSoundProducer((CPixSoundProducer*)Module1.@new((uint)sizeof(CPixSoundProducer)), (int)PlaybackNoiseSignalType, m_format, 0);
-            m_toneGainFilter = Module1.CreateGainFilter((CPixGainFilter*)Module1.@new((uint)sizeof(CPixGainFilter)), false);
-            m_noiseGainFilter = Module1.CreateGainFilter((CPixGainFilter*)Module1.@new((uint)sizeof(CPixGainFilter)), false);
+            m_toneGainFilter = CreateGainFilter();
+            m_noiseGainFilter = CreateGainFilter();
             m_compressorFilter = Module1.CreateCompressorFilter((CPixCompressorFilter*)Module1.@new((uint)sizeof(CPixCompressorFilter)), 0.0, 1.0, false);
-            m_toneFilteredProducer = Module1.CreateFilteredProducer((CPixFilteredProducer*)Module1.@new((uint)sizeof(CPixFilteredProducer)), null, (CPixAudioProducer*)m_toneProducer, (CPixAudioFilter*)m_toneGainFilter, true);
-            m_noiseFilteredProducer = Module1.CreateFilteredProducer((CPixFilteredProducer*)Module1.@new((uint)sizeof(CPixFilteredProducer)), null, (CPixAudioProducer*)m_noiseProducer, (CPixAudioFilter*)m_noiseGainFilter, true);
+            m_toneFilteredProducer = CreateFilteredProducer((CPixAudioProducer*)m_toneProducer, m_toneGainFilter);
+            m_noiseFilteredProducer = CreateFilteredProducer((CPixAudioProducer*)m_noiseProducer, m_noiseGainFilter);
             Module1.ImplantProducerFilter(m_noiseFilteredProducer, (CPixAudioFilter*)m_compressorFilter, true);
             m_tinnitusMux = (CTinnitusMux*)Module1.OpenMuxFile((CPixAudioMux*)Module1.@new((uint)sizeof(CTinnitusMux)), null, m_format);
             Module1.LatchMux((CPixAudioMux*)m_tinnitusMux, (CPixAudioProducer*)m_toneFilteredProducer, false);
             Module1.LatchMux((CPixAudioMux*)m_tinnitusMux, (CPixAudioProducer*)m_noiseFilteredProducer, false);
             m_resampleProducer = Module1.OpenConvertProducer((CPixConvertProducer*)Module1.@new((uint)sizeof(CPixConvertProducer)), (CPixAudioProducer*)m_tinnitusMux, m_format);
-            m_gainFilter = Module1.CreateGainFilter((CPixGainFilter*)Module1.@new((uint)sizeof(CPixGainFilter)), false);
+            m_gainFilter = CreateGainFilter();
             m_pulseFilter = Module1.CreatePulseFilter((CPixPulseFilter*)Module1.@new((uint)sizeof(CPixPulseFilter)), 2, true, 0);
-            m_filteredProducer = Module1.CreateFilteredProducer((CPixFilteredProducer*)Module1.@new((uint)sizeof(CPixFilteredProducer)), null, (CPixAudioProducer*)m_resampleProducer, (CPixAudioFilter*)m_gainFilter, true);
+            m_filteredProducer = CreateFilteredProducer((CPixAudioProducer*)m_resampleProducer, m_gainFilter);
             Module1.ImplantProducerFilter(m_filteredProducer, (CPixAudioFilter*)m_pulseFilter, true);
             NativeMethods.SetGainFilterMute(m_gainFilter, !m_isPresented, 2);
 
